When a logged-in user opens the leaderboard, the local tab also pulls in online entries that user played. A score that is stored locally and was also uploaded can then show up twice, taking two ranks. An online entry with no played devices also breaks the screen. Each score should appear once in the local tab, and such entries should simply be skipped.

When a user is logged in and online data exists, Start builds Items_local as Data.Local.Union(...) of the online entries that have a played device with the user's Text. It then sorts the result by Value and renumbers it. Union removes duplicates only under the item type's own equality. Service_Data_LeaderboardItem is a data class that round-trips through JSON, so it probably does not override Equals. A local entry and its uploaded online counterpart are then two different objects, and both survive the Union. The rest of the screen treats UniqueId as the identity of an entry. OnGUI marks a global row green when a local item has the same non-empty UniqueId. The local tab's merge should use the same identity. The online filter also calls a1.PlayedDevices.Exists with no null check, yet OnGUI checks PlayedDevices for null before using it. An online entry without played devices therefore throws inside Start.

Suppose a local item has UniqueId "abc" and Value 900, and an online item also has "abc" and 900 and was played on the user's device. Today the local tab shows two rows ranked 1 and 2, and everything below them moves down one rank. With the fix the online copy is left out because a local item already has that id. The tab shows one row ranked 1, and in the global tab that online row is still green. An online item with a null PlayedDevices currently raises a NullReferenceException. With the fix it is excluded, because an entry with no devices cannot belong to the user.

One option is an equality comparer keyed on UniqueId, passed to Union. That would also merge two local entries that share an id, which is a change nobody asked for. It would also need separate handling for empty ids, which must never match. I prefer filtering the online side: collect the non-empty local UniqueIds once, then keep only online entries whose id is empty or not in that set. Union stays in place, so a single object referenced from both lists is still listed once, as it is now. I move the filter into a small private method next to Start. This keeps the long one-line expression readable and lets its summary state the matching rule.

The local copy wins because it is what the local tab has always shown. An online entry with an empty UniqueId is always kept, following the OnGUI rule that empty ids never match. When no user is logged in or Data.Online is null, the else branch runs unchanged. Items_global is still built from all of Data.Online and is not affected. The comment above the merge has to be rewritten, because its explanation of Union as the only duplicate filter stops being true.

A test should cover a local and an online item with the same non-empty UniqueId: the local tab shows one row, and it is a copy of the local item. Two items with empty UniqueIds should both remain. An online item whose PlayedDevices is null should be skipped without an exception. An online item played only by another user should still be excluded.

@@ -65,10 +65,11 @@
 
 			if (_LoggedIn_User != null && Data.Online != null)
 			{
-				// Union drops entries that are equal under the item type's equality, so an entry
-				// in both sources is listed once. Online entries count only if one of their played
-				// devices has the logged-in user's Text.
-				Items_local = Data.Local.Union (Data.Online.Where(a1 => a1.PlayedDevices.Exists(a2 => a2.User_Text == _LoggedIn_User.Text))).OrderByDescending (l1 => l1.Value).ToArray();
+				// Online entries count only if one of their played devices has the logged-in
+				// user's Text. An entry that already has a local copy (same non-empty UniqueId)
+				// is listed once, from the local copy; Union still drops an object that both
+				// sources share.
+				Items_local = Data.Local.Union (Online_Items_Of_User (_LoggedIn_User.Text)).OrderByDescending (l1 => l1.Value).ToArray();
 			}
 			else
 			{
@@ -102,6 +103,21 @@
 			_Texture_MusicLine = Resources.Load<Texture> ("Textures/Music_Line");
 		}
 
+		/// <summary>
+		/// Online entries played by the user with the given Text that have no local copy yet.
+		/// A local copy is one with the same non-empty UniqueId, the same rule OnGUI uses to
+		/// mark global rows; entries without a UniqueId are always kept. Entries with no played
+		/// devices cannot belong to the user and are skipped.
+		/// </summary>
+		Service_Data_LeaderboardItem[] Online_Items_Of_User (string user_Text)
+		{
+			string[] local_ids = Data.Local.Where (l1 => !string.IsNullOrEmpty (l1.UniqueId)).Select (l1 => l1.UniqueId).ToArray ();
+
+			return Data.Online.Where (a1 => a1.PlayedDevices != null
+				&& a1.PlayedDevices.Exists (a2 => a2.User_Text == user_Text)
+				&& (string.IsNullOrEmpty (a1.UniqueId) || !local_ids.Contains (a1.UniqueId))).ToArray ();
+		}
+
 		Touch touch;
 		public override void Update ()
 		{
